An import object of this class always answers that it cannot go into a batch journal. The code that creates or prepares one has no way to say otherwise, short of registering a post handler that then applies to every instance.

Let the code holding an instance allow or refuse the batch journal for that instance alone. An untouched instance must still answer no. A choice made while the pre handler runs should count for that same call, and the choice holds until it is changed. The post handler should receive the instance's answer and keep the last word.

The answer of canGoBatchJournal_Pre is fixed at the point where __result is set to false. The comment above that assignment says it outright: nothing about the instance is consulted. The only thing that can move the answer afterwards is postCanGoBatchJournal, whose return value is read back through CastHelper.ToBoolean. With no post handler set, every object of the class gives the same refusal, whoever made it and for whatever purpose.

That is awkward when only one particular import should be eligible. A post handler can turn the answer to true, but it is asked about each instance that comes through, so it has to work out for itself which one it is looking at. The code that builds or prepares the object already knows, and it has nowhere to put that knowledge. What is missing is a small piece of state on the object, not another hook.

So I give the instance a private flag, batchJournalAllowed, and a public method allowBatchJournal that sets it. The flag is a plain bool without an initialiser, so it starts as false and the refusal remains the default. The assignment to __result then reads the flag in place of the constant. I do not add a matching reader, because asking canGoBatchJournal is already the way to learn the answer, and a second way would ignore the post handler and could disagree with it.

The CanGoBatchJournalDelegate type suggests another route: store a callback per instance and ask it for the answer. That would bring back the same indirection the handlers already have, plus a question of ordering between three callbacks, for what is a yes or no known up front. Another route is to read the return value from the args after the pre handler. I avoid that because a value which a pre handler sets there today is overwritten by setReturnValue before the post handler runs, and starting to honour it would silently change what existing subscribers get.

The place where the flag is read matters. It stays after the pre handler call, exactly where the constant sits now. A pre handler that reaches the instance, which it can probably do through the args, may therefore call allowBatchJournal and have it count for the call in progress. The effect also stays on the object for later calls, so I say in the method's comment that the choice holds until it is changed. A post handler calling the method is too late for the current answer, since __result has already been taken; it has to use the return value for that.

Take an instance with no handlers. Under the present lines __result is false and nothing replaces it, so the caller gets false, and no member offered here alters that. Under the new lines an untouched instance still gives false, while one on which allowBatchJournal(true) was called gives true. Calling allowBatchJournal(false) afterwards brings it back to false.

Now take a post handler that leaves the return value alone. Today it is handed false, and false comes back out. With the flag on, setReturnValue passes true, and true comes back. If the handler sets false instead, the result is false even though the instance allowed it, so a subscriber can now refuse as well as allow. A handler that always returns true keeps producing true in either case. The comments that speak of the post handler receiving or replacing false stop being accurate, so they have to be reworded along with the header.

Callers are safe. Other parts of the class simply return canGoBatchJournal_Pre(), one of them on an instance passed in, and the name and signature do not change. The class is also created with a parameterless constructor, which leaves the flag off. The flag lives only in memory: I deliberately leave saved state alone, since stored data may depend on its layout. An object restored from saved values would then probably start refusing again, and whoever restores it has to allow it anew.

A test should pin down the default first: a fresh instance without handlers answers false. Then allowing gives true, refusing again gives false, and a second instance is unaffected by the first. With handlers, it should check that a pre handler allowing the instance changes the same call, that the post handler sees true in the args once the instance allows it, and that its own false still wins.

@@ -1,7 +1,8 @@
 /*
- * Answers canGoBatchJournal with false unless a post handler changes it. A pre handler runs first.
- * The post handler receives false in the shared args, and its return value is converted to bool
- * and returned. Trace events and a publisher scope bracket the call.
+ * Answers canGoBatchJournal with the choice made for the instance through allowBatchJournal, which
+ * is false until someone sets it. A pre handler runs first and may still make that choice.
+ * The post handler receives the instance's answer in the shared args, and its return value is
+ * converted to bool and returned. Trace events and a publisher scope bracket the call.
  */
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -16,6 +17,20 @@
         /// </summary>
         public delegate bool CanGoBatchJournalDelegate(MELRATORImportExternalSatisfaction _this);
 
+        /// <summary>
+        /// Whether this instance may go into a batch journal. Off until allowBatchJournal turns it
+        /// on; it is kept in memory only and is not part of any saved state.
+        /// </summary>
+        private bool batchJournalAllowed;
+
+        /// <summary>
+        /// Tells whether this instance can go into a batch journal, running the pre and post
+        /// handlers around the answer.
+        /// </summary>
+        /// <returns>
+        /// The choice made through allowBatchJournal, or the post handler's return value when a
+        /// post handler is set.
+        /// </returns>
         public bool canGoBatchJournal_Pre()
         {
             XppPrePostArgs prePostArgs = null;
@@ -41,15 +56,16 @@
                     if(preCanGoBatchJournal != null)
                         preCanGoBatchJournal(prePostArgs);
                 }
-                // A constant answer; nothing about the instance is consulted.
-                __result = false;
+                // Read after the pre handler, so a choice it makes on the instance counts for this
+                // call.
+                __result = batchJournalAllowed;
                 if(postCanGoBatchJournal != null)
                 {
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     prePostArgs.setReturnValue(__result);
                     postCanGoBatchJournal(prePostArgs);
-                    // The post handler's return value replaces false, so a subscriber can allow
-                    // the batch journal.
+                    // The post handler's return value replaces the instance's answer, so a
+                    // subscriber can allow or refuse the batch journal.
                     __result = CastHelper.ToBoolean(prePostArgs.getReturnValue());
                 }
             }
@@ -70,5 +86,15 @@
             }
             return __result;
         }
+
+        /// <summary>
+        /// Allows or refuses the batch journal for this instance alone. The choice holds until it
+        /// is changed by another call; a post handler can still override the answer.
+        /// </summary>
+        /// <param name="_allow">true to allow the batch journal, false to refuse it.</param>
+        public void allowBatchJournal(bool _allow)
+        {
+            batchJournalAllowed = _allow;
+        }
     }
 }
